Looking up the internal toll status for an administrator's status trusts whatever the mapping table holds. If the stored internal status is a number that is no SituacaoPedagio member, or several values separated by commas, the caller gets a toll status that does not exist, or the wrong one, with no error. If the stored text cannot be read at all, the failure does not say which mapping is at fault.

Only real toll statuses should be returned. Any other stored value should fail with a message naming the stored value, the administrator's status, the administrator and the version. Valid mappings and the error for a missing mapping stay as they are.

ObterSituacaoInterna turns an administrator's status into a SituacaoPedagio. It gets the internal status back as a string in sit, throws a descriptive exception when that string is null or empty, and otherwise hands it straight to Enum.Parse and casts the result. So the only bad mapping it recognises is an absent one. A mapping that exists but holds nonsense goes through Enum.Parse, and that method is far more lenient than the cast around it suggests.

The leniency comes in two forms. Enum.Parse accepts any number that fits the underlying type, whether or not a member carries it, so a mistyped code becomes an enum value with no name. It also accepts a comma-separated list and combines the entries bitwise, even when the enum is not meant as flags. The second form is worse, because the combined number may coincide with a member that nobody mapped. Either way the caller receives something typed as SituacaoPedagio and has no reason to doubt it, and a toll can then carry a status nobody chose.

Take an administrator status "P1" whose stored internal status is "99", assuming no member has that value. Today sit is not empty, Enum.Parse succeeds and the method returns (SituacaoPedagio)99. With the new check, Enum.IsDefined answers false for that value and the method throws an exception that quotes "99" and "P1". With the names of two members valued 1 and 2 stored as a comma list, today's result is the value 1 | 2, which is 3, and that may well be a legitimate but unrelated status. The new code refuses the string before parsing it, because a membership test alone would let that 3 through.

Text that does not parse already fails, but not helpfully. A stored "abc" raises an ArgumentException from Enum.Parse, and an oversized number raises an OverflowException; neither says which administrator or which status led there. Since the missing-mapping branch just above takes care to name both, I want the invalid-mapping case to be at least as clear. I catch exactly those two exception types and rethrow as a plain Exception, the type this method already throws, keeping the original as the inner exception. A caller that catches ArgumentException specifically around this call would notice the change; that is probably nobody, but it is worth a quick search.

I considered parsing the string as an integer and casting after a membership check. The stored value is probably a numeric code, but Enum.Parse also accepts member names today, and an integer-only reading would break any row that uses one. Keeping Enum.Parse and testing its result leaves names, numbers and surrounding blanks working as they do now. I also prefer it to Enum.TryParse, which needs a newer framework than the project may target and would lose the cause. The conversion goes into a private static method next to the lookup, so the lookup itself stays short.

The one assumption to confirm is that SituacaoPedagio is an ordinary list of statuses and not a flags enum, since Enum.IsDefined rejects combinations that have no member of their own. The way a single status is looked up makes a plain list very likely. The missing-mapping branch keeps its condition and message, because an absent row and a corrupt row call for different corrections. The new message adds the version, since it is one of the lookup arguments and whoever repairs the table needs it to find the row.

A test should pin down that a stored code of a real member, and the same member stored by name, both return that member. It should then check that an undefined number, a comma list whose combination happens to equal a member, unreadable text and a number too large for the type all throw, with the stored value and the administrator's status in the message. For the last two, the inner exception should be present. An empty result should still give the existing "não cadastrada" message.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Status mapping for tolls against the administrator's status table, using category 3.
+    /// An internal status read from the table is only returned when it is a SituacaoPedagio member.
     /// </summary>
     public class Pedagio: BaseSQLFactory
     {
@@ -42,6 +43,8 @@
         /// </summary>
         /// <param name="pAdministradora">Enum de PEF Adiministradora</param>
         /// <param name="pSituacaoAdministradora">Situação da Administradora</param>
+        /// <returns>Situação Interna, sempre um valor definido em SituacaoPedagio</returns>
+        /// <exception cref="Exception">Situação não cadastrada, ou cadastrada com uma Situação Interna inválida</exception>
         public SituacaoPedagio ObterSituacaoInterna(Adiministradora pAdministradora, string pVersao, string pSituacaoAdministradora)
         {
             string sit;
@@ -51,12 +54,45 @@
             }
 
             // Throws when no toll mapping exists for this administrator and version, naming the
-            // status and administrator in the message.
+            // status and administrator in the message. A mapping that exists but holds an invalid
+            // internal status is refused by ConverterSituacaoInterna.
             if(string.IsNullOrEmpty(sit))
             {
                 throw new Exception(string.Format("Situação de Pedagio \"{0}\" não cadastrada para a administradora de PEF {1}", pSituacaoAdministradora, pAdministradora.DescriptionOf()));
             }
-            return (SituacaoPedagio)Enum.Parse(typeof(SituacaoPedagio),sit);
+            return ConverterSituacaoInterna(pAdministradora, pVersao, pSituacaoAdministradora, sit);
+        }
+
+        /// <summary>
+        /// Converte a Situação Interna cadastrada para o Enum de PEF SituacaoPedagio
+        /// </summary>
+        private static SituacaoPedagio ConverterSituacaoInterna(Adiministradora pAdministradora, string pVersao, string pSituacaoAdministradora, string pSituacaoInterna)
+        {
+            Exception causa = null;
+
+            // Enum.Parse would combine a comma list such as "1,2" into a single, different status.
+            if (pSituacaoInterna.IndexOf(',') < 0)
+            {
+                try
+                {
+                    // Enum.Parse accepts any number, so membership has to be checked separately.
+                    object situacao = Enum.Parse(typeof(SituacaoPedagio), pSituacaoInterna);
+                    if (Enum.IsDefined(typeof(SituacaoPedagio), situacao))
+                    {
+                        return (SituacaoPedagio)situacao;
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    causa = ex;
+                }
+                catch (OverflowException ex)
+                {
+                    causa = ex;
+                }
+            }
+
+            throw new Exception(string.Format("Situação interna \"{0}\" inválida, cadastrada para a situação de Pedagio \"{1}\" da administradora de PEF {2}, versão {3}", pSituacaoInterna, pSituacaoAdministradora, pAdministradora.DescriptionOf(), pVersao), causa);
         }
         #endregion
 
